A shaft-bending channel can be evaluated as zero-to-peak, peak-to-peak or RMS, but it offers only the value of the evaluation currently selected. Anyone who wants to compare the other two has to change the measurement's selection, although the channel's status block holds all three. Please make all three values available together, with the selected evaluation's value first so that it remains the leading one. Each value also needs a measuring range that suits its own evaluation; today all three get identical bounds. The range for the selected evaluation must stay as it is.

The channel already has everything needed to show three values. The header says each of the three evaluations is linked to one scalar source, and each source reads a float field of the channel's status block. What holds the other two back is UpdateScalarSource: every branch builds a List<AbstractScalarSource> with exactly one element, the source that matches SelectedEvaluation. The other two sources exist and get bounds, but they never reach ScalarSources.

Publishing them is therefore mostly a matter of filling those lists. Doing only that would expose a weakness that is harmless today. UpdateMeasuringRange writes the same rangeMin and rangeMax to all three sources, whichever evaluation is selected. With one source published, only its bounds matter. With three published, two of them would carry a scale that belongs to a different quantity.

The numbers make this concrete. Take a converted sensor span of 160 with zero-to-peak selected. MRangeMax returns 160 / 2, which is 80. If UpdateMeasuringRange is then called with 0 and 80, the present lines set RangeMax to 80 on the zero-to-peak, peak-to-peak and RMS sources alike. A peak-to-peak reading may legitimately reach 160 on that sensor, so its upper bound would be half of what it should be, while the RMS bound would be too generous.

The relation between the three quantities is already in MRangeMax: zero-to-peak divides the span by 2, peak-to-peak takes it whole, and RMS divides it by 2 * Math.Sqrt(2). I want UpdateMeasuringRange to use the same relation and not a second copy of those constants, because two copies could drift apart. So I move the divisors into a small private method, GetPeakToPeakDivisor, which takes an Evaluation. MRangeMax becomes the span divided by the divisor of SelectedEvaluation.

In UpdateMeasuringRange, the incoming bounds are read as belonging to the selected evaluation. Each source gets them multiplied by the selected divisor over its own divisor. For the example, the zero-to-peak factor is 2 / 2, so its bound stays 80; the peak-to-peak factor is 2 / 1, giving 160; and the RMS factor is 2 / (2√2), giving about 56.57. With RMS selected and about 56.57 coming in, zero-to-peak ends up at about 80 and peak-to-peak at about 160, so the three scales describe the same span whichever evaluation leads.

I could instead ignore the arguments and recompute every bound from the feeder's limits. That would discard whatever the caller passes, and a caller may well pass a range narrower than the sensor's full span. Scaling the arguments respects such a range and carries it over to the other two values. It does rest on the base class passing bounds meant for the selected evaluation. MRangeMax depends on the selection, so that is probably the case, but the call order on a change of selection still has to be checked.

For the selected source nothing moves, and I want that to be exact. Its factor is a number divided by itself, which is 1.0 in double arithmetic even for 2√2, and multiplying by 1.0 returns the same value. Computing the factor first matters here: multiplying the bound by the divisor and dividing afterwards could change the last digit. rangeMin goes through the same factor, so a lower bound of 0 remains 0 and a non-zero one is converted consistently with its upper bound.

The order in the lists carries meaning. The selected evaluation's source goes first in each branch, followed by the remaining two in the order zero-to-peak, peak-to-peak, RMS. Anything that takes the first entry as the channel's value then gets the one it gets today. Code that assumes ScalarSources has exactly one element would notice the change, and the places that consume the list still need a look for that. I keep the explicit branches and do not build the list by sorting, since three short literals show the order directly.

I thought about an option to switch the extra values on and off. It would need a property with a caption and a description in the localized resources, and most users would have to find it before they benefited. The other two values use the same unit and add no setting to the measurement, so always publishing them is simpler. The constructor call in ShaftBendingSingleChannelPart is unaffected, because neither its arguments nor its result change.

A selection that is none of the three needs a thought too. MRangeMax currently falls back to the full span, and a divisor of 1 keeps that result. UpdateMeasuringRange then treats the incoming bounds as a peak-to-peak span, so 160 gives 80, 160 and about 56.57 where today all three sources would get 160. That agrees with what MRangeMax means in the fallback case, and the bounds are more sensible than equal ones. UpdateScalarSource still has no branch for such a selection, so the list is not touched then.

Some comments have to follow the code. The one over the evaluation fields says that UpdateScalarSource and MRangeMax compare them by reference; the second comparison now happens in the divisor method, so it has to name that. The summary of UpdateMeasuringRange states that all sources get the same bounds, which becomes false. The header should also mention that the three sources are published together, since this is the first thing a reader wants to know about the class.

Tests should pin down both halves. For each selected evaluation, ScalarSources should hold three distinct sources with the matching one first. For each selection, calling UpdateMeasuringRange with 0 and the current MRangeMax on a span of 160 should leave upper bounds of 80, 160 and about 56.57, with a small tolerance for the converted ones and exact equality for the selected one. A further case with a range narrower than the sensor span, say 0 to 40 under zero-to-peak, should give 80 for peak-to-peak. MRangeMax itself should return the same values as before for all three selections and for null.

@@ -1,7 +1,8 @@
 /*
  * Provides a channel view model for shaft-bending measurement in micrometers, offering three
  * evaluations (zero-to-peak, peak-to-peak, RMS) and linking each to one scalar source that reads a
- * float field of the channel's status block. The Set* methods push the view model's filter and
+ * float field of the channel's status block. All three sources are published together, the one of
+ * the selected evaluation first. The Set* methods push the view model's filter and
  * speed properties into an acquisition setting and a measurement structure. The Check* methods do
  * the reverse: they read stored values back into the properties and then verify them. Whether user
  * values or the class defaults are used depends on GetCustomSettings(@"^Measurement$").
@@ -37,7 +38,7 @@
     public class ShaftBendingMeasurementViewModel : ZalmevanAbstractVibrationMeasurementViewModel
     {
         /// <summary>
-        /// UpdateScalarSource and MRangeMax compare these by reference, so they must stay the same
+        /// UpdateScalarSource and GetPeakToPeakDivisor compare these by reference, so they must stay the same
         /// instances that are placed in AvailableEvaluations.
         /// </summary>
         protected Evaluation _shaftBending0P;
@@ -199,16 +200,24 @@
         }
 
         /// <summary>
-        /// All three sources get the same bounds, whichever evaluation is selected.
+        /// The incoming bounds belong to the selected evaluation, just like MRangeMax. Each source
+        /// gets them converted to its own evaluation. Example: with zero-to-peak selected, an upper
+        /// bound of 80 becomes 160 for peak-to-peak and ≈56.57 for RMS.
         /// </summary>
         protected override void UpdateMeasuringRange(double rangeMin, double rangeMax)
         {
-            _scalarShaftBending0P.RangeMin = rangeMin;
-            _scalarShaftBending0P.RangeMax = rangeMax;
-            _scalarShaftBendingPP.RangeMin = rangeMin;
-            _scalarShaftBendingPP.RangeMax = rangeMax;
-            _scalarShaftBendingRMS.RangeMin = rangeMin;
-            _scalarShaftBendingRMS.RangeMax = rangeMax;
+            // The factor of the selected evaluation is exactly 1, so its bounds stay untouched.
+            double selectedDivisor = GetPeakToPeakDivisor(SelectedEvaluation);
+            double factor0P = selectedDivisor / GetPeakToPeakDivisor(_shaftBending0P);
+            double factorPP = selectedDivisor / GetPeakToPeakDivisor(_shaftBendingPP);
+            double factorRMS = selectedDivisor / GetPeakToPeakDivisor(_shaftBendingRMS);
+
+            _scalarShaftBending0P.RangeMin = rangeMin * factor0P;
+            _scalarShaftBending0P.RangeMax = rangeMax * factor0P;
+            _scalarShaftBendingPP.RangeMin = rangeMin * factorPP;
+            _scalarShaftBendingPP.RangeMax = rangeMax * factorPP;
+            _scalarShaftBendingRMS.RangeMin = rangeMin * factorRMS;
+            _scalarShaftBendingRMS.RangeMax = rangeMax * factorRMS;
         }
 
         /// <summary>
@@ -254,7 +263,9 @@
                 ScalarSources =
                     new List<AbstractScalarSource>
                     {
-                        _scalarShaftBending0P
+                        _scalarShaftBending0P,
+                        _scalarShaftBendingPP,
+                        _scalarShaftBendingRMS
                     };
             }
             else if (SelectedEvaluation == _shaftBendingPP)
@@ -262,7 +273,9 @@
                 ScalarSources =
                     new List<AbstractScalarSource>
                     {
-                        _scalarShaftBendingPP
+                        _scalarShaftBendingPP,
+                        _scalarShaftBending0P,
+                        _scalarShaftBendingRMS
                     };
             }
             else if (SelectedEvaluation == _shaftBendingRMS)
@@ -270,7 +283,9 @@
                 ScalarSources =
                     new List<AbstractScalarSource>
                     {
-                        _scalarShaftBendingRMS
+                        _scalarShaftBendingRMS,
+                        _scalarShaftBending0P,
+                        _scalarShaftBendingPP
                     };
             }
         }
@@ -287,20 +302,25 @@
             {
                 double range = Math.Abs(_feeder.ValidACRangeMax - _feeder.ValidACRangeMin) * _feeder.Volt2SIFactor;
 
-                if (SelectedEvaluation == _shaftBending0P)
-                {
-                    return range / 2;
-                }
-                if (SelectedEvaluation == _shaftBendingPP)
-                {
-                    return range;
-                }
-                if (SelectedEvaluation == _shaftBendingRMS)
-                {
-                    return range / (2 * Math.Sqrt(2));
-                }
-                return range;
-            }
+                return range / GetPeakToPeakDivisor(SelectedEvaluation);
+            }
+        }
+
+        /// <summary>
+        /// The number a peak-to-peak span is divided by to get the value of the given evaluation.
+        /// Peak-to-peak itself and any unknown evaluation, including null, yield 1.
+        /// </summary>
+        private double GetPeakToPeakDivisor(Evaluation evaluation)
+        {
+            if (evaluation == _shaftBending0P)
+            {
+                return 2;
+            }
+            if (evaluation == _shaftBendingRMS)
+            {
+                return 2 * Math.Sqrt(2);
+            }
+            return 1;
         }
 
         /// <summary>
